Rows can be read for every person or for exactly one, but not for a chosen group. A caller who needs the rows of several people must query once per person and combine the results, or load the whole table and discard most of it. Please make it possible to read the rows for a given list of person GUIDs in one call, returned in one DataSet. An empty or missing list must give no rows, never the whole table. Existing calls for one person or for everyone must behave exactly as they do now.

Select takes one UserOID string and knows two states. If the string is null or empty, the SQL text stays at the bare "Select * from " plus the table name, and every row comes back. Otherwise it appends " where FK_Id IN ( @param1 )" and binds one GUID. The clause is already an IN list, but it can only ever hold one element, because both the text and the binding are written for a single parameter.

That leaves a caller with, say, three people two poor choices. They can call Select three times, each with its own transaction and round trip, and merge three DataSets by hand. Or they can pass null and filter the whole table in memory. Packing two GUIDs into one string separated by a comma does not work either: the whole text goes to new Guid, which throws, and as the comment there says, the error ends in the catch.

The natural step is to let the IN list grow with the input. I generalise the existing body into a private Execute that takes a string array, where null means no filter at all. It numbers the placeholders from 1, joins them with commas, and binds parameters under the matching names. Every GUID still travels as a parameter of DbType.Guid; I do not want to paste values into the SQL text, because the present code does not do that and typed binding spares us any question of how the database reads a GUID literal.

The entry point needs its own name. Another Select whose third argument is a string array looks tidier, but a call such as Select(statement, ds, null) would then fit both signatures equally well and stop compiling. Passing null is a meaningful input today, since it asks for every row, so callers may well do it. I therefore add SelectByUserOIDs, which takes only the array. It is a pure read, so it passes SqlEnum.Select and no DataSet; a filter on several people has no obvious meaning for writing back changed rows.

The empty list is the case that deserves most care. In Select an empty string means everything, and carrying that over would be harmful: a caller whose group turns out to be empty would receive the whole table. An empty IN list is not valid SQL on common databases either. So for zero entries Execute appends " where 1 = 0", which still runs the query and should give a DataSet with the table's columns and no rows. A null array is turned into an empty one in SelectByUserOIDs, so the internal meaning of null as "no filter" cannot be reached from there.

With concrete values: Select with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" builds " where FK_Id IN ( @param1 )" today, with one parameter named param1. Under the new lines it becomes a one-element array and gives the same clause and the same parameter. Select with "" becomes a null array and keeps the bare statement. SelectByUserOIDs with that GUID and "3f2504e0-4f89-11d3-9a0c-0305e82c3302" gives " where FK_Id IN ( @param1, @param2 )" with param1 and param2 bound in array order.

Entries are not forgiving. A null, empty or malformed entry makes new Guid throw inside the try, so it fails the same way a malformed UserOID does, and the call returns nothing partial. Silently skipping such an entry would hide a caller's mistake and quietly return fewer people than asked for. Duplicates are harmless, because an IN list matches a row once however often its value appears. Very long lists are a limit I leave alone: databases cap the number of parameters per command, and an oversized list would probably surface as a database error. I note one parameter per entry in the method's comment rather than splitting the query, which would complicate the single fill for a size this table may never need.

Some comments have to follow. The header speaks of a single static method and an optional filter on one GUID, and the static constructor's summary names only ServerInfo and Select as the first use that triggers it. Both would be wrong once a second public method exists. The comment on the return value describes SqlEnum values rather than methods, so it stays true inside Execute.

Tests should pin the old contract first: null and "" return every row, one GUID returns only that person's rows, and a malformed string still raises SolletorException. For the new method they should cover two people out of three, the same GUID given twice without doubled rows, a list with one malformed entry, and above all that both null and an empty array return a table with zero rows while the underlying table has some.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the table that DAWinEvvirenTables.AppPersonen names, or writes a caller's changed
- * rows back to it, through the single static method Select. Select builds the SQL text, binds an
- * optional GUID filter and runs everything inside a SolletorTransaction. It creates commands and
+ * rows back to it. Select reads or writes with an optional filter on one GUID, SelectByUserOIDs
+ * reads the rows for a list of GUIDs. Both go through Execute, which builds the SQL text, binds
+ * the filter and runs everything inside a SolletorTransaction. It creates commands and
  * adapters through DADataFactory with the shared static serverInfo, which the static constructor
  * sets and the ServerInfo property can replace.
  */
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Runs before the first use of ServerInfo or Select, so serverInfo is still null here; a
-        /// later assignment through the setter replaces this default.
+        /// Runs before the first use of ServerInfo, Select or SelectByUserOIDs, so serverInfo is
+        /// still null here; a later assignment through the setter replaces this default.
         /// </summary>
         static DAAppPersonen() {
             if (serverInfo == null) {
@@ -29,25 +30,41 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty UserOID applies no filter; any other value filters FK_Id against it.
+        /// </summary>
         static public DataSet Select(SqlEnum statement, DataSet ds, string UserOID) {
+            return Execute(statement, ds, string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID });
+        }
+
+        static private DataSet Execute(SqlEnum statement, DataSet ds, string[] UserOIDs) {
             string tablename = DAWinEvvirenTables.AppPersonen.ToString();
             string SqlSelect = "Select * from " + tablename;
-            // A null or empty UserOID keeps the bare "Select * from " plus tablename and returns
-            // every row; any other value filters FK_Id against one GUID.
-            if (!string.IsNullOrEmpty(UserOID)) SqlSelect += " where FK_Id IN ( @param1 )";
+            // Null keeps the bare "Select * from " plus tablename and returns every row. An empty
+            // array must match no row, and "IN ( )" is not valid SQL, hence the false condition.
+            if (UserOIDs != null) {
+                string[] names = new string[UserOIDs.Length];
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = "@param" + (i + 1);
+                }
+                if (names.Length == 0) SqlSelect += " where 1 = 0";
+                else SqlSelect += " where FK_Id IN ( " + string.Join(", ", names) + " )";
+            }
 
             DataSet dsret = null;
             using (SolletorTransaction rt = new SolletorTransaction(true)) {
                 try {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SqlSelect, rt.Connection, rt.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID)) {
-                        IDbDataParameter p1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        p1.ParameterName = "param1";
-                        // new Guid throws for text not in GUID form; because this is inside the
-                        // try, the error ends in the catch below.
-                        p1.Value = new Guid(UserOID);
-                        p1.DbType = DbType.Guid;
-                        command.Parameters.Add(p1);
+                    if (UserOIDs != null) {
+                        for (int i = 0; i < UserOIDs.Length; i++) {
+                            IDbDataParameter p = DADataFactory.CreateIndividualParameter(serverInfo);
+                            p.ParameterName = "param" + (i + 1);
+                            // new Guid throws for text not in GUID form; because this is inside the
+                            // try, the error ends in the catch below.
+                            p.Value = new Guid(UserOIDs[i]);
+                            p.DbType = DbType.Guid;
+                            command.Parameters.Add(p);
+                        }
                     }
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
                     if (statement == SqlEnum.Update)
@@ -82,5 +99,13 @@
             return dsret;
         }
 
+        /// <summary>
+        /// Reads the rows whose FK_Id is one of the given GUIDs, using one parameter per entry.
+        /// A null or empty array yields no rows; an entry not in GUID form fails the whole call.
+        /// </summary>
+        static public DataSet SelectByUserOIDs(string[] UserOIDs) {
+            return Execute(SqlEnum.Select, null, UserOIDs ?? new string[0]);
+        }
+
     }
 }
